The rename dialog is fed by the rename presenter while the rename runs, and that work probably does not stay on the UI thread. Today every progress message, the final state and the page switch are applied on whatever thread calls the view. The output list, the Content change and the Cancel/Close text are then updated off the UI thread, which WPF bindings and collections usually reject. The rename view should accept these updates from any thread and apply them on the UI thread, in the order they were reported. Calls already made on the UI thread should behave exactly as today.

Right now `Display`, `UpdateProgress` and `UpdateState` act directly on the calling thread. `Display` assigns `Content`, raises `OnPropertyChanged<object>(() => Content)` and calls `fLauncher.Show(this)`. `UpdateProgress` calls `_ShowProgress`, which may swap `Content` to `fOutputPage` and raise the change, and then calls `fOutputPage.Add(msg, type)`. `UpdateState` writes `Nls.Cancel = Nls.Close`, sets `fOutputPage.State` and installs the close action. Each of these ends up in data that the window's bindings observe.

The cause is simple. The view has no notion of which thread owns the window. A rename is the kind of operation a presenter runs in the background so the dialog stays responsive, and `UpdateProgress` exists precisely to stream messages during that run. When such a message arrives from a worker thread, `fOutputPage.Add` probably appends to a bound collection. That typically throws a NotSupportedException about changes from a different thread. The property change for `Content` is also raised off the UI thread. So the view should own the marshalling, instead of every presenter having to remember it.

My approach is to capture the UI dispatcher once, in the constructor, from `System.Windows.Application.Current`. I fully qualify `Application` so it cannot clash with anything the Kit namespaces bring in. The class is installed through the container as the `IRenameView` implementation, and that resolution most likely happens on the UI thread. Even so, I do not rely on `Dispatcher.CurrentDispatcher`, because on a worker thread it would silently create a fresh dispatcher for that worker. When there is no running application, as in a unit test, the captured dispatcher is null and every update runs inline, as it does today.

A single private helper, `_Invoke`, decides how each update runs. If the dispatcher is null or `CheckAccess()` returns true, the action executes immediately. Otherwise it is queued with `BeginInvoke`. I prefer `BeginInvoke` over a synchronous `Invoke`. A presenter that waits on its worker from the UI thread would deadlock with `Invoke`, and the worker should not stall on every progress line anyway. Items queued at the same priority run in FIFO order, so messages keep their sequence, and the final state still lands after the last message. `Display`, `UpdateProgress` and `UpdateState` each wrap their whole existing body in `_Invoke`. The page switch in `_ShowProgress` therefore always happens on the UI thread, and its check that repeated messages raise only one Content change still holds.

I leave `Initialize` alone. It runs before the window is shown, and it only hands the name, the callbacks and `Nls` to the two pages. There is nothing on screen for it to race with.

Queuing introduces one new hazard, and I have to close it. `PurgeCore` clears `Nls` and `Content` and purges the rename page and the launcher. A message queued just before the window is purged would run afterwards, and `Nls.Cancel = Nls.Close` on a null dynamic would throw a runtime binder exception on the UI thread. So `PurgeCore` first sets a volatile `fPurged` flag, and the queued wrapper skips its action when the flag is set. The inline path does not look at the flag. A call made on the UI thread after purge therefore behaves exactly as it does now, and the change stays confined to the cross-thread case.

Take an example. The worker calls `UpdateProgress("Renaming a.txt", type)` while the rename page is showing. Today `_ShowProgress` sets `Content` to the output page and `Add` runs on the worker, probably failing inside the collection. With the new helper, `CheckAccess()` is false, so the body is queued. On the UI thread it switches `Content` once, raises the change and adds the line. A second call, `UpdateProgress("Renaming b.txt", type)`, queues behind it and only adds the line. Then `UpdateState("Done")` with no close action queues after both. When it runs, it swaps the Cancel text for Close, sets the state and falls back to `fRenamePage.Cancel`, the same as before.

Now the second case: the same `UpdateState("Done")` called from the UI thread. `CheckAccess()` is true, the body runs inline before the call returns, and nothing observable differs from the current code.

A few differences are visible to callers, and I want them stated. A cross-thread call now returns before its effect is applied. An exception thrown by such a queued update surfaces on the UI thread rather than in the caller. If a presenter mixes calls from the UI thread and from a worker, the inline calls can overtake ones still in the queue. Only calls from the same thread are guaranteed to keep their order. `Display` from a worker likewise returns before the window opens. I think all of these are acceptable for a progress view. None of them touches the interface, so the container registration and the presenter keep compiling unchanged.

A test should pin down three things. With no application running, all three members behave synchronously as today. With a dispatcher on another thread, progress lines and the final state arrive in call order, and `Content` changes only once. An update queued before `Purge` does not run, and does not throw, after purge.

@@ -8,6 +8,7 @@
 namespace DalveRo.SPO.App.View.Rename
 {
    using System;
+   using System.Windows.Threading;
    using DalveRo.Kit;
    using DalveRo.Kit.Wpf.Controls;
    using DalveRo.Kit.Wpf.Mvvm;
@@ -21,13 +22,22 @@
          fOutputPage = outputPage;
          fLauncher = launcher;
          Nls = nls.Create("Rename");
+
+         // The model is normally created on the UI thread; view updates coming from other
+         // threads are marshalled to the dispatcher of the running application, if any.
+         var app = System.Windows.Application.Current;
+         fDispatcher = app != null ? app.Dispatcher : null;
       }
       private RenamePageModel fRenamePage;
       private OutputPageModel fOutputPage;
       private ILauncher fLauncher;
+      private Dispatcher fDispatcher;
+      private volatile bool fPurged;
 
       protected override void PurgeCore()
       {
+         // Updates still queued on the dispatcher must not touch the purged pages.
+         fPurged = true;
          fRenamePage?.Purge();
          fLauncher?.Purge();
 
@@ -52,31 +62,40 @@
 
       public void Display()
       {
-         Content = fRenamePage;
-         // Content has a private auto-property setter with no notification, so the change is
-         // raised explicitly.
-         OnPropertyChanged<object>(() => Content);
-         fLauncher.Show(this);
+         _Invoke(() =>
+         {
+            Content = fRenamePage;
+            // Content has a private auto-property setter with no notification, so the change is
+            // raised explicitly.
+            OnPropertyChanged<object>(() => Content);
+            fLauncher.Show(this);
+         });
       }
 
       public void UpdateProgress(string msg, Kit.Models.TextType type)
       {
-         _ShowProgress();
-         fOutputPage.Add(msg, type);
+         _Invoke(() =>
+         {
+            _ShowProgress();
+            fOutputPage.Add(msg, type);
+         });
       }
 
       public void UpdateState(string state, Action close = null)
       {
-         if (fOutputPage != null)
+         _Invoke(() =>
          {
-            // Once a state is reported, the Cancel text is replaced with the Close text.
-            Nls.Cancel = Nls.Close;
-            fOutputPage.State = state;
-            if (close != null)
-               fOutputPage.SetClose(close);
-            else
-               fOutputPage.SetClose(fRenamePage.Cancel);
-         }
+            if (fOutputPage != null)
+            {
+               // Once a state is reported, the Cancel text is replaced with the Close text.
+               Nls.Cancel = Nls.Close;
+               fOutputPage.State = state;
+               if (close != null)
+                  fOutputPage.SetClose(close);
+               else
+                  fOutputPage.SetClose(fRenamePage.Cancel);
+            }
+         });
       }
 
       private void _ShowProgress()
@@ -88,6 +107,25 @@
             OnPropertyChanged<object>(() => Content);
          }
       }
+
+      // Runs a view update on the UI dispatcher. Calls already on that thread, or made without a
+      // running application, execute immediately as before; calls from other threads are queued
+      // in order and skipped if the window is purged before they run.
+      private void _Invoke(Action action)
+      {
+         var dispatcher = fDispatcher;
+         if (dispatcher == null || dispatcher.CheckAccess())
+         {
+            action();
+            return;
+         }
+
+         dispatcher.BeginInvoke(new Action(() =>
+         {
+            if (!fPurged)
+               action();
+         }));
+      }
       #endregion
    }
 }
